Deleting a single person sends the device the entire text of the card lookup reply as the record number, so the card record may stay behind while the face is removed. The removal should name only the record number found for that user, so the card is really revoked.

RequestPersonDelete looks up the card record by UserID and then puts res.Message, untouched, into the recno parameter of the remove call. The comment above the lookup admits that this only works if the reply body is the bare number. A find on recordFinder.cgi probably answers with lines of the form records[0].UserID=13, with the record number on a line of its own, so recno ends up carrying a block of text that identifies no record. The face removal that follows does not depend on recno, so the person can end up half deleted.

I take the number out of the reply just before the remove call, in a small private helper next to the method. Removing by UserID instead would change the request the device receives, and the existing call already expects a recno, so correcting the value is the narrower step. The match is anchored to the start of a line with records[0].RecNo=, so a card name that happens to contain similar text cannot be mistaken for it. It ignores case because I infer the exact spelling of the key, and that still has to be checked against a real device.

Take the reply "found=1\r\nrecords[0].RecNo=7\r\nrecords[0].UserID=13\r\n". At present that whole string becomes recno; with the helper, recno is "7", and the trailing carriage return is trimmed. A reply of just "7" gives "7" both ways, because a text without the expected line is handed back as it came. The same fallback covers an empty reply or one with no match: the remove call still goes out with what it carries today, and the caller still gets a result for the card and one for the face.

If a user has several card records, only the first is removed, since the method makes one card removal and I keep it that way. A test should pin down the recno sent for the multi-line reply, for a bare number and for a reply without a record, and that both results are still yielded in order.

@@ -71,19 +71,34 @@
             queryParams.Add("name", "AccessControlCard");
             queryParams.Add("condition.UserID", request.Data.UserID);
 
-            // The lookup's Message is passed unchanged as recno to the remove call below, so this
-            // step relies on the reply body being the record number.
+            // The remove call below needs only the record number, so it is taken out of the
+            // lookup's Message first.
             var res = Integrator.SendRequestToServerAsGet(server, "cgi-bin/recordFinder.cgi", queryParams);
             queryParams.Clear();
             queryParams.Add("action", "remove");
             queryParams.Add("name", "AccessControlCard");
-            queryParams.Add("recno", res.Message);
+            queryParams.Add("recno", ExtractRecNo(res.Message));
             yield return Integrator.SendRequestToServerAsGet(server, "cgi-bin/recordUpdater.cgi", queryParams);
 
             queryParams.Clear();
             queryParams.Add("action", "remove");
             queryParams.Add("UserID", request.Data.UserID);
             yield return Integrator.SendRequestToServerAsGet(server, "cgi-bin/FaceInfoManager.cgi", queryParams);
+        }
+
+        /// <summary>
+        /// Reads the first record number from a find reply made of "key=value" lines. For example,
+        /// "records[0].RecNo=7" gives "7". A reply with no such line is returned unchanged.
+        /// </summary>
+        private static string ExtractRecNo(string message)
+        {
+            const string prefixo = "records[0].RecNo=";
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            var linha = message.Split('\n')
+                               .FirstOrDefault(l => l.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase));
+            return linha == null ? message : linha.Substring(prefixo.Length).Trim();
         }
 
         public IEnumerable<IRequestResult> RequestPersonAdd(PersonAddRequest request, ServerData server)
